Texts wrapped by lineWrap do not keep to the width the caller asks for. With notLonger set, a word longer than lineLength still runs past the limit, so text in a language written without spaces comes out as one overlong line. Line breaks already in the text are also measured as part of a word, so lines can break too early, and a space before such a break or at the end can produce an empty line.

With notLonger, no line should pass a positive lineLength, and closing punctuation should not be left to start a cut line. In both modes the text's own breaks should be respected, and spaces before them or at the end should be dropped.

lineWrap splits the whole text at spaces only and treats each piece as a word. With notLonger it starts a new line when `lineChars + 1 + word.Length` passes `lineLength`; otherwise it does so when `lineChars` has already reached it. The word is then appended whole, whatever its length. The comment even admits the exception for a longer word, so the flag promises something the method does not keep.

Two separate causes sit behind the bad lines. The first is that nothing ever cuts a word. The second is that a '\n' in the text is not a split point, so "ball\nto" counts as one word of seven characters, although only "ball" has to fit on the current line. The `LastIndexOf('\n')` step at the end corrects `lineStart` afterwards, but by then the decision to break has already been made with the wrong length.

Take "Tap a ball\nto shoot" with a limit of 10 and notLonger set. Today "Tap a" is 5 characters, and 5 + 1 + 7 is over 10, so the result is three lines: "Tap a", "ball", "to shoot". If the text is split at its own breaks first, the first paragraph is just "Tap a ball", 5 + 1 + 4 is exactly 10, and the result is the two lines the author wrote. "Ready \nGo" with a limit of 5 shows the other symptom: the second piece is "\nGo", it does not fit, and a break lands in front of the break that is already there, leaving an empty line between the words.

So I let lineWrap split at '\n', wrap each paragraph by itself and join the results with '\n' again. The existing loop then becomes the body of a private wrapParagraph almost as it stands, and the `LastIndexOf` correction has no reason to exist, because a word can no longer contain a break. The alternative is to measure only up to the first '\n' inside the loop, but that keeps two notions of a line start in one place and still needs a special case for a piece that begins with a break.

Splitting alone does not cure "Ready \nGo", since "Ready " still yields an empty last word that asks for a line once the first is full. I therefore trim spaces off the end of each paragraph. This is a visible change in the returned string: "Ready " comes back as "Ready" even when the space would have fitted. On screen that space is probably not noticeable, and the task asks for it. An empty paragraph still produces an empty line, so deliberate blank lines survive.

For a word that is too long, I keep the present choice of moving it to a fresh line if something already stands on the current one, and then take full lines off it until the rest fits. The remainder stays open, so the next word can join it, and `lineStart` has to move with every cut for that measurement to be right. Cutting applies only with notLonger; without it a line is meant to run on to the next space. I also require `lineLength` to be above zero, because a cut of zero characters would never advance.

Cutting at exactly `lineLength` looks poor when the next character is a closing mark, and it can tear a surrogate pair. cutLength steps back until the next line starts with neither. "Unbelievable!" with a limit of 12 is one line of 13 characters today; cut blindly it would leave "!" alone, while stepping back gives "Unbelievabl" and "e!". If no better point exists, it falls back to the full `lineLength`, so the loop always makes progress. At a limit of 1 a pair can still be torn, which I accept for a width nobody would use for text. The mark list holds the common Western marks and their East Asian forms, written as escapes so the source encoding does not matter.

The signature stays, so callers need no change. The tutorial and tooltip texts pass limits of 35 and 20 with notLonger, and the feedback text in the settings passes 10 without it, so the latter is affected only around its own breaks and trailing spaces. A cut long word takes more lines than before, so the height of those boxes should be checked. Markup tags, if any text uses them, are counted and could be cut like other characters; that also still has to be checked.

Tests should pin the three examples above, a word whose length is an exact multiple of the limit so that no empty line follows it, a word after a cut one joining the remainder, two consecutive breaks staying two, and a limit of zero returning. One more case should show that without notLonger a long word stays whole.

@@ -4,6 +4,9 @@
 public static class ConversionUtils {
 
 	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// marks that should not begin a line when a word is cut, the second part holds the East Asian forms
+	private const string CLOSING_MARKS = ",.!?:;)" + "\u3001\u3002\u300D\uFF01\uFF09\uFF0C\uFF1A\uFF1B\uFF1F";
 
 	public static long ConvertToUnixSeconds (DateTime date) {
 		return (long)(date.ToUniversalTime() - UNIX_EPOCH).TotalSeconds;
@@ -38,14 +41,28 @@
 		return text;
 	}
 
-	// breaks the text into lines at spaces; with notLonger no line passes lineLength (but a longer word),
+	// breaks the text into lines at spaces; the line breaks of the text itself stay,
+	// spaces before them and at the end of the text are dropped;
+	// with notLonger no line passes lineLength, a longer word is cut,
 	// without it a line runs to the first space at or after lineLength
 	public static string lineWrap (string text, int lineLength, bool notLonger) {
+		string[] paragraphs = text.Split('\n');
+
+		for (int i = 0; i < paragraphs.Length; i++) {
+			paragraphs[i] = wrapParagraph(paragraphs[i].TrimEnd(' '), lineLength, notLonger);
+		}
+
+		return string.Join("\n", paragraphs);
+	}
+
+	// lineWrap for a text without line breaks
+	private static string wrapParagraph (string text, int lineLength, bool notLonger) {
 		StringBuilder result = new StringBuilder();
 		int lineStart = 0;
 
 		foreach (string word in text.Split(' ')) {
 			int lineChars = result.Length - lineStart;
+			int wordStart = 0; // moves on as full lines are cut off a longer word
 			if (lineChars > 0) {
 				if (notLonger ? lineChars + 1 + word.Length > lineLength : lineChars >= lineLength) {
 					result.Append('\n');
@@ -54,15 +71,31 @@
 					result.Append(' ');
 				}
 			}
-			result.Append(word);
-			
-			int newLine = word.LastIndexOf('\n');
-			if (newLine >= 0) {
-				lineStart = result.Length - word.Length + newLine + 1;
+
+			while (notLonger && lineLength > 0 && word.Length - wordStart > lineLength) {
+				int count = cutLength(word, wordStart, lineLength);
+				result.Append(word, wordStart, count);
+				result.Append('\n');
+				wordStart += count;
+				lineStart = result.Length;
+			}
+			result.Append(word, wordStart, word.Length - wordStart);
+		}
+
+		return result.ToString();
+	}
+
+	// how many chars of the word, counted from start, fill a line: lineLength, or less if the next line
+	// would begin with a closing mark or the second half of a surrogate pair
+	private static int cutLength (string word, int start, int lineLength) {
+		for (int length = lineLength; length > 0; length--) {
+			char next = word[start + length];
+			if (!char.IsLowSurrogate(next) && CLOSING_MARKS.IndexOf(next) < 0) {
+				return length;
 			}
 		}
 
-		return result.ToString();
+		return lineLength;
 	}
 
 	// seconds as "01:02:03"; withUnits: "1h 2m 3s"; noHours counts all in minutes: "62:03"
